The character creation record gives out the attribute minimum and maximum only as two raw numbers, so any code that wants to test a value or bring it within bounds must combine them itself. Let callers ask the record both questions, with both ends allowed, so the rule is stated once.

Today CharacterCreationAttributeMinimum and CharacterCreationAttributeMaximum are plain pass-throughs to the component. Nothing beside them says how the two belong together or whether the ends count as legal. Each piece of code that checks a value has to write its own pair of comparisons, and a slip between an inclusive and an exclusive bound is easy to make. The character creation screen already takes its base stat from this record through Instance, so the record is a natural home for the rule.

I want two questions answered here: is this value allowed, and what is the nearest allowed value. I keep them as instance methods next to the properties, reading those properties rather than copying the numbers, so they follow the component on each call just as the pass-throughs do. That also means they need AssignComponentLinks to have run, so the comment at the top of the file should cover them too. I leave the attribute points and the maximum gulf out: they probably concern a whole set of attributes, which a single value cannot settle, and the method comment should say so.

Suppose a record has a minimum of 3 and a maximum of 18. At present a caller holding 20 gets only 3 and 18 back and must work out the rest. With the new methods, 20 is reported as out of range and is brought to 18, while 18 itself is in range and comes back unchanged. A value of 2 is out of range and becomes 3.

The odd case is bad data with the minimum above the maximum. Then no value is in range, and the clamp always gives the minimum; I prefer that fixed answer to an exception. Tests should pin both ends, one step outside each end, and that inverted case. The existing properties keep their names and results, so current callers see no difference.

@@ -2,7 +2,8 @@
  * Gathers the game's progression tables and its character creation attribute rules behind one
  * record. Its values come from a ProgressionTableManagerComponent linked in AssignComponentLinks,
  * and Instance hands out the first loaded record of this type so callers need no ID. The
- * pass-throughs read the component on each call, so AssignComponentLinks must have run first.
+ * pass-throughs, and the attribute limit methods built on them, read the component on each call,
+ * so AssignComponentLinks must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
 		public int CharacterCreationBaseStat { get { return ProgressionTableManagerComponent.CharacterCreationBaseStat; } }
 
 		/// <summary>
+		/// Whether a single attribute value lies within the character creation limits, both ends
+		/// included. The attribute points and the maximum gulf are not considered.
+		/// </summary>
+		public bool IsCharacterCreationAttributeInRange(int value)
+		{
+			return value >= CharacterCreationAttributeMinimum && value <= CharacterCreationAttributeMaximum;
+		}
+
+		/// <summary>
+		/// The allowed attribute value nearest to the given one. The minimum wins if the data sets
+		/// it above the maximum.
+		/// </summary>
+		public int ClampCharacterCreationAttribute(int value)
+		{
+			return Math.Max(CharacterCreationAttributeMinimum, Math.Min(CharacterCreationAttributeMaximum, value));
+		}
+
+		/// <summary>
 		/// Kept apart from s_empty: Instance may be null while no record is loaded, whereas Empty
 		/// is never null.
 		/// </summary>
